When a reforge finishes, the effect image starts fading at once at a fixed pace, and the result window opens the instant the effect ends. Only the overall duration and the scale curve can be tuned in the inspector. Designers should also be able to shape the fade and leave a short beat before the result appears. Existing setups should look the same until someone adjusts them.

The inspector currently offers EffectAnimatingTime and curve for the finish effect, and curve only drives the scale, as the comment above the enlarge tween says. The fade is a plain DOTween.ToAlpha to 0 over EffectAnimatingTime with no ease set on it, so it follows whatever DOTween's default is, which is OutQuad unless the project configures another. That ease drops most of the alpha early, so the image is nearly gone while it is still growing. The sequence then consists of the enlarge with the fade joined to it and nothing after them, so OnComplete fires as soon as both end.

I want two optional settings that leave today's look alone. The first is a fadeCurve handed to the fade through SetEase, with 0 meaning the starting alpha and 1 meaning fully transparent. The second is a resultDelay appended to the sequence as an interval. I considered a separate start time and duration for the fade, but then the two tweens could stop finishing together, and I would have to deal with a start time beyond the end of the enlarge. A curve covers holding the image opaque and still fits inside EffectAnimatingTime. It also matches how the scale is already tuned. Reusing curve for both is wrong, because it is evaluated on a value heading toward 1.8 and yields a scale, not a progress from 0 to 1.

Take EffectAnimatingTime at 2 seconds and a starting alpha of 1. At 1 second OutQuad has covered 0.75 of the way, so alpha is 0.25, and the sequence completes at 2 seconds. With a fadeCurve that stays at 0 until its midpoint and then rises to 1, alpha at 1 second is still 1 and it reaches 0 at 2 seconds. With resultDelay at 0.5, completion moves to 2.5 seconds.

Forms saved without these fields keep the initial values: a curve with no keys and a delay of 0. An empty curve cannot serve as an ease, so SetEase is only called when fadeCurve.length is above 0; otherwise the default ease stays. An interval of 0 adds nothing to the sequence. The Range on resultDelay keeps the inspector from entering a negative value. A curve that ends below 1 would leave the image partly visible during the delay, so the field comment says it should run from 0 to 1. The completion callback probably also releases the input block, so a delay would keep the player blocked a little longer, which is what I want while no result is open; that is worth confirming in play.

FurnaceController and UIBlacksmithController only refer to UIReforge by type, so neither is affected. A play mode test should pin down that the defaults complete at EffectAnimatingTime, that a delay postpones completion by exactly its value, and that a curve held at 0 keeps the alpha unchanged over that stretch.

@@ -32,6 +32,18 @@
         private float EffectAnimatingTime;
         [SerializeField, DisplayName("動畫效果曲線")]
         private AnimationCurve curve;
+        /// <summary>
+        /// Progress of the finish image's fade over EffectAnimatingTime. It should run from 0 (the
+        /// starting alpha) to 1 (fully transparent). Without keys the fade uses DOTween's default
+        /// ease.
+        /// </summary>
+        [SerializeField, DisplayName("淡出效果曲線")]
+        private AnimationCurve fadeCurve = new AnimationCurve();
+        /// <summary>
+        /// Seconds to wait between the end of the finish effect and the result overlay.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        private float resultDelay = 0f;
 
         [SerializeField]
         private GameObject emptyBlock;
@@ -232,13 +244,17 @@
                     ui.Init(new List<UIInputSelectable>() { block2.InputSelectable });
                 });
 
-            // Fades the effect image's alpha from its current value to 0.
+            // Fades the effect image's alpha from its current value toward 0, paced by fadeCurve
+            // when that has keys.
             Tweener fadeOut = DOTween.ToAlpha(
                  () => effectImage.color,
                  c => effectImage.color = c,
                  0,
                  EffectAnimatingTime)
                  ;
+            // An empty curve cannot be used as an ease, so the default ease stays in that case.
+            if (fadeCurve.length > 0)
+                fadeOut.SetEase(fadeCurve);
 
             // Tweens a value from the current x scale toward 1.8, but the setter applies
             // curve.Evaluate(t) uniformly, so the visible scale comes from the curve. For example,
@@ -250,11 +266,12 @@
                  EffectAnimatingTime)
                  ;
 
-            // Join makes the fade run alongside the enlarge, so both finish together and
-            // OnComplete fires once.
+            // Join makes the fade run alongside the enlarge, so both finish together. The interval
+            // then holds the sequence for resultDelay seconds before OnComplete fires once.
             sequence
                 .Append(effectToEnlarge)
-                .Join(fadeOut);
+                .Join(fadeOut)
+                .AppendInterval(resultDelay);
             sequence.Play();
         }
 
